The tab bar's background drawing breaks in three ways. If the background path is set but the file is neither on disk nor available from the model, the bar's area is left unpainted, so whatever lies beneath shows through. If the file exists but is not a readable image, Draw throws and neither the bar nor its titles appear. When the image comes from the model, the stream it was read from is never closed. A missing or unreadable background image should fall back to the normal BackColor fill, drawing should not fail, and no stream should stay open after drawing.

Today Draw handles the background inline. An empty backgroundImage leads to a FillRectangle with backColor. Any other value goes to a branch that builds a Bitmap from the path when File.Exists says it is there. Otherwise, if model is set, it builds the Bitmap from the stream that model.OpenRead returns. If img ends up non-null it is drawn scaled to Width×Height and then disposed. There is no else on that inner null check, so a set path that yields no image paints nothing. The comment above the branch states this as the behaviour, but it is a gap rather than a design: the bar turns transparent because of a stale or mistyped path.

That branch has two more problems. new System.Drawing.Bitmap(path) and new System.Drawing.Bitmap(stream) both throw ArgumentException when the data is not an image GDI+ can read, and nothing catches it. The exception leaves Draw before the title loop runs, so one bad background file stops the whole control from rendering. It probably also disturbs whatever loop is painting the surrounding elements. The second problem is that the stream from model.OpenRead is never disposed. A Bitmap built straight from a stream needs that stream to stay open for the bitmap's whole life, which is probably why nobody closed it. The result is one leaked stream on every repaint.

My plan is to move image acquisition into a small private helper that returns either a self-contained Image or null. Draw then has just two cases: draw the image if there is one, otherwise fill with BackColor. The empty path, the missing file and the unreadable file all land in the fill case. That matches what a user most likely expects, since BackColor is what the bar shows when no image is configured.

For the model case the helper opens the stream in a using block, reads it with Image.FromStream into a temporary image, and copies that into a new Bitmap before the stream closes. The copy no longer depends on the stream, so disposing the stream is safe. Two other options come to mind. One is to keep the stream alive next to the image and dispose both after DrawImage. That works, but it keeps two lifetimes tangled inside Draw. The other is to cache the decoded image in a field. That adds state that Clone, Load and the BackgroundImage setter would all have to keep in sync, which is more than this fix needs. I keep the per-draw load the code already does.

For the file-on-disk case I keep new Bitmap(path) as it is. The bitmap locks the file only until it is disposed, and Draw disposes it right after drawing. I also change that disposal to a using block, so a failing DrawImage cannot leak the image. The helper catches ArgumentException for undecodable data and IOException for a file that disappears between the existence check and the open, and returns null in both cases. If OpenRead returns null, the helper also returns null and does not pass null to the decoder. I assume the stream from OpenRead is owned by the caller, which is probably true since nothing else holds a reference to it.

Two examples. With BackgroundImage set to "bg.png", no such file on disk and model null, the present code paints nothing under the titles. The new code fills Width×Height with backColor, which is SystemColors.Control for a freshly constructed bar. With BackgroundImage pointing at an existing text file, the present code throws ArgumentException out of Draw and no titles appear. The new code fills with backColor and draws the three titles at y + 3, starting 3 px in as before.

The comment above the background branch becomes false and has to say that any path which yields no image falls back to the fill. The class header gets the same note. The title layout, Save, Load and Clone are untouched, and so is the stored format. The only difference a caller can see is that the area is painted where before it was left blank or Draw threw.

Tests should pin down the cases with their results: an empty path fills with BackColor; a missing path with no model fills; a file with garbage content fills and Draw does not throw; a valid image is still stretched to Width×Height. Where a fake model is available, a test should also check that the stream it hands out has been disposed by the time Draw returns.

@@ -1,6 +1,7 @@
 /*
  * Draws a tab bar. The background is either an image stretched over Width×Height or a fill in
- * BackColor, and the titles run in a row along the top in Font and ForeColor. The titles list
+ * BackColor; a background path that yields no readable image falls back to that fill. The
+ * titles run in a row along the top in Font and ForeColor. The titles list
  * starts with three entries from the string table. The outline and MoveTo use the Width×Height
  * box. Save and Load add the colours, the font and the background path to the base fields, and
  * Clone copies them onto a new instance along with a copy of the Font.
@@ -107,33 +108,57 @@
 				this.inactiveColor = value;
 			}
 		}
+		/// <summary>
+		/// Opens the background image from disk, or from the model when the file is not on disk.
+		/// Returns null when the path is empty, cannot be found or does not hold a readable image.
+		/// The returned image does not depend on any open stream.
+		/// </summary>
+		private System.Drawing.Image OpenBackgroundImage()
+		{
+			if (this.backgroundImage == "")
+			{
+				return null;
+			}
+			try
+			{
+				if (System.IO.File.Exists(this.backgroundImage))
+				{
+					return new System.Drawing.Bitmap(this.backgroundImage);
+				}
+				if (this.model != null)
+				{
+					using (System.IO.Stream stream = this.model.OpenRead(this.backgroundImage))
+					{
+						if (stream == null)
+						{
+							return null;
+						}
+						using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+						{
+							return new System.Drawing.Bitmap(source);
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return null;
+		}
 		public override void Draw(System.Drawing.Graphics g, System.Drawing.Point o)
 		{
 			int x = o.X + base.Position.X;
 			int y = o.Y + base.Position.Y;
-			// An empty path fills the area with BackColor; a set path whose file is missing, with
-			// no model, leaves the area unpainted.
-			if (this.backgroundImage != "")
-			{
-				System.Drawing.Image img = null;
-				if (System.IO.File.Exists(this.backgroundImage))
-				{
-					img = new System.Drawing.Bitmap(this.backgroundImage);
-				}
-				else
-				{
-					if (this.model != null)
-					{
-						System.IO.Stream stream = this.model.OpenRead(this.backgroundImage);
-						img = new System.Drawing.Bitmap(stream);
-					}
-				}
-				if (img != null)
-				{
-					// The image is scaled to Width×Height whatever its own size is.
-					g.DrawImage(img, x, y, base.Width, base.Height);
-					img.Dispose();
-				}
+			// Any path that yields no readable image (empty, missing or undecodable) falls back to
+			// filling the area with BackColor.
+			System.Drawing.Image img = this.OpenBackgroundImage();
+			if (img != null)
+			{
+				// The image is scaled to Width×Height whatever its own size is.
+				using (img) g.DrawImage(img, x, y, base.Width, base.Height);
 			}
 			else
 			{
